Several formula and number tests here prove their rule on only one convenient example. The repeated formula comes last, so nothing follows it. The audit formula lists its cells in alias order, so the order of the returned aliases is not really pinned. Mutual references are tried from one side only, spaces in one arrangement only, and the int check uses a number far beyond the limit. Please cover the other orders, positions and both sides of the int limit, keeping every present check, so that a regression in these rules cannot slip past.

These tests state general rules, but each proves its rule with a single input, and in several cases that input happens to be the one where a faulty implementation would look correct. The assertions themselves are right. What is weak is the choice of example, so I want to keep every existing example and put the awkward ones next to it.

The clearest case is RepeatedFormulaDoesNotStopTheOthers. It passes N1, N2, N2 to CalcExpression, so the repeat is the very last entry. The name promises that a repeat does not stop the others, yet at the moment the repeat is met there are no others left. If the calculation simply gave up at the second N2, both results would already be there and the test would still be green.

With the order N2, N2, N1 the same fault shows. The inputs stay N1 = "1" and N2 = "2", and the expected values stay 1 and 2. A calculation that left its loop at the repeat would never produce N1, so the lookup of N1 would give null and decimal.Parse would throw. Under the present order the same faulty calculation gives 1 and 2 and passes. I also want N2, N1, N2, where the repeat is not adjacent, because a check that only compares neighbours would miss it.

The audit formula test has a similar coincidence. The formula is S!A1+S!A12-XS!A1 and the aliases are s1, s2 and s3, so formula order, the order in which the dictionary is filled and the alphabetical order of the aliases are all the same. The comment in the test says the third slot holds the aliases in formula order, but a method that returned them sorted would satisfy the assertion just as well.

Reversing the references separates those orders. XS!A1-S!A12+S!A1 has to become s3-s2+s1, and the aliases have to come back as s3, s2, s1. A sorted list would give s1, s2, s3 and fail. The same case also meets the longer references before the short one, so whole-reference matching is exercised from the other direction too.

There is one more gap in that test: every alias in the dictionary is used by the formula. I want a formula that leaves S!A1 out while its text still occurs inside both remaining references. S!A12-XS!A1 must give s2-s3 with only s2 and s3 in the array. An implementation that collected aliases by looking for the key anywhere in the text would report s1 as well, and nothing today would notice.

For the formulas that refer to each other, the test asks only for N1. The two definitions are N1 = N2*N3 and N2 = N1*N4, so the question can be asked from the other end with no new setup. Starting at N2, it expands to N1*N4, the N1 in it expands to N2*N3, and the inner N2 is left alone, which gives ((N2*N3)*N4). That follows from the same rule that gives ((N1*N4)*N3) for N1. I keep to one requested name per case, because asking for both at once would raise a separate question about whether one expansion affects the other, and the current test makes no statement about that.

The extended analysis test passes "N1 + N2" and looks the result up under "N1+N2". Its comment says the key is the expression with its spaces removed, which is broader than one space on each side of the operator. An uneven expression such as "N1+ N2" and one with spaces only at the ends, " N1+N2 ", should both land on the same key. The second matters because stripping around operators alone would leave the outer spaces in place, and trimming alone would not handle the first.

The int test uses 99999999999, which has eleven digits and is nowhere near the limit. A check based on length, rejecting anything longer than ten digits, would pass it and still accept 2147483648, which has ten digits and is one too large. So the useful inputs are the ones directly past the edge: 2147483648 above and -2147483649 below. For each, IsInt must be false and ToInt must return -1, exactly as for the existing number.

A rejection test on its own also has a blind spot: an IsInt that always answered false and a ToInt that always answered -1 would satisfy it. I therefore want a companion test for numbers within range, with 0, 12 and 2147483647, each accepted by IsInt and returned unchanged by ToInt. The largest value is the important one, since together with 2147483648 it fixes the upper limit to a single step.

I deliberately leave the smallest negative int out of the accepted cases. Nothing in these assertions says whether IsInt takes a sign at all, and it may be used for plain digit input. The out-of-range negative is safe to include because it has to be refused either way, whether for its size or for its sign. If signed input turns out to be supported, that deserves its own case once the intent has been checked.

As for form, xunit theories fit better than repeating assertions inside one fact. Each order or limit is reported as its own case, a failure names the input, and a failing first case does not hide the others. Copying whole test methods would also work, but the dictionary setup for the audit and mutual-reference tests would then exist several times and could drift apart.

Lists travel through the attributes as comma-separated text and are split in the test body. None of the formula names, cell references or aliases contains a comma, so this is unambiguous, and it avoids relying on how a given xunit version passes arrays to a theory. The existing inputs stay as the first case of each theory with their expected values untouched, so no present check is lost.

Two comments need care. The one about eleven digits is true of only one of the three numbers, so it should describe the limit instead. The one about expanding N1 should also say what happens when the request starts at N2. The remaining risk is that one of the new inputs exposes a real fault in the helpers. That would be a finding to fix there, not a reason to soften the case.

@@ -19,14 +19,18 @@
 {
 	public class FormulaAndCommonTests
 	{
-		[Fact]
-		public void RepeatedFormulaDoesNotStopTheOthers()
+		[Theory]
+		[InlineData("N1,N2,N2")]
+		[InlineData("N2,N2,N1")]
+		[InlineData("N2,N1,N2")]
+		public void RepeatedFormulaDoesNotStopTheOthers(string formulas)
 		{
 			StringDictionary input = new StringDictionary();
 			input.Add("N1", "1");
 			input.Add("N2", "2");
-			// N2 is listed twice, and both results must still equal their inputs.
-			StringDictionary result = Calc.CalcExpression(input, new string[] { "N1", "N2", "N2" });
+			// N2 is listed twice, and both results must still equal their inputs, whether N1 comes
+			// before, after or between the two.
+			StringDictionary result = Calc.CalcExpression(input, formulas.Split(','));
 			Assert.Equal(1m, decimal.Parse(result["N1"]));
 			Assert.Equal(2m, decimal.Parse(result["N2"]));
 		}
@@ -41,20 +45,26 @@
 			Assert.Empty(f.ArrAdd);
 		}
 
-		[Fact]
-		public void FormulasThatReferToEachOtherAreExpandedOnce()
+		[Theory]
+		[InlineData("N1", "((N1*N4)*N3)")]
+		[InlineData("N2", "((N2*N3)*N4)")]
+		public void FormulasThatReferToEachOtherAreExpandedOnce(string name, string expected)
 		{
 			StringDictionary formula = new StringDictionary();
 			formula.Add("N1", "N2*N3");
 			formula.Add("N2", "N1*N4");
 			// N1 expands to N2*N3, the N2 in it expands to N1*N4, and the N1 inside that is left
-			// as it is, giving ((N1*N4)*N3).
-			Assert.Equal("((N1*N4)*N3)", new FormulaAnalyse(new string[] { "N1" }, formula).GetFormula()["N1"]);
+			// as it is, giving ((N1*N4)*N3). Starting from N2, the N1 in it expands to N2*N3 and
+			// the inner N2 is left, giving ((N2*N3)*N4).
+			Assert.Equal(expected, new FormulaAnalyse(new string[] { name }, formula).GetFormula()[name]);
 		}
 
 		// An audit formula's cell references are swapped for their aliases; one reference may start or end another.
-		[Fact]
-		public void AuditFormulaTakesTheAliasOfEachWholeCellReference()
+		[Theory]
+		[InlineData("S!A1+S!A12-XS!A1", "s1+s2-s3", "s1,s2,s3")]
+		[InlineData("XS!A1-S!A12+S!A1", "s3-s2+s1", "s3,s2,s1")]
+		[InlineData("S!A12-XS!A1", "s2-s3", "s2,s3")]
+		public void AuditFormulaTakesTheAliasOfEachWholeCellReference(string auditFormula, string expected, string aliases)
 		{
 			StringDictionary aliasDic = new StringDictionary();
 			aliasDic.Add("S!A1", "s1");
@@ -62,30 +72,49 @@
 			aliasDic.Add("XS!A1", "s3");
 			// The third slot is filled by the method. After Invoke it holds the aliases used, in
 			// formula order.
-			object[] args = { "S!A1+S!A12-XS!A1", aliasDic, null };
+			object[] args = { auditFormula, aliasDic, null };
 			string formula = (string)typeof(SELSARO.SYDAFEN.BusinessFacade.AuditResultSystem)
 				.GetMethod("Coor2Alias", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
 				.Invoke(new SELSARO.SYDAFEN.BusinessFacade.AuditResultSystem(""), args);
 			// Matching is by whole reference, so S!A1 is not replaced inside S!A12 or XS!A1.
-			Assert.Equal("s1+s2-s3", formula);
-			Assert.Equal(new[] { "s1", "s2", "s3" }, (string[])args[2]);
+			Assert.Equal(expected, formula);
+			// An alias whose reference only occurs inside a longer one is not among those used.
+			Assert.Equal(aliases.Split(','), (string[])args[2]);
 		}
 
-		[Fact]
-		public void ExtendedAnalysisTakesExpressionsWithSpaces()
+		[Theory]
+		[InlineData("N1 + N2")]
+		[InlineData("N1+ N2")]
+		[InlineData(" N1+N2 ")]
+		public void ExtendedAnalysisTakesExpressionsWithSpaces(string expression)
 		{
-			FormulaAnalyseEx f = new FormulaAnalyseEx(new string[] { "N1 + N2" }, new StringDictionary());
+			FormulaAnalyseEx f = new FormulaAnalyseEx(new string[] { expression }, new StringDictionary());
 			// The result is keyed by the expression with its spaces removed.
 			Assert.Equal("N1+N2", f.GetFormula()["N1+N2"]);
 		}
 
-		[Fact]
-		public void NumberBeyondIntRangeIsNoInt()
+		// The last two numbers are one step past the largest and the smallest int.
+		[Theory]
+		[InlineData("99999999999")]
+		[InlineData("2147483648")]
+		[InlineData("-2147483649")]
+		public void NumberBeyondIntRangeIsNoInt(string text)
 		{
-			Assert.False(SYDAFENString.IsInt("99999999999"));
-			// Eleven digits exceed the int range, and ToInt is expected to return -1 instead of
+			Assert.False(SYDAFENString.IsInt(text));
+			// The number does not fit an int, and ToInt is expected to return -1 instead of
 			// throwing.
-			Assert.Equal(-1, SYDAFENString.ToInt("99999999999"));
+			Assert.Equal(-1, SYDAFENString.ToInt(text));
+		}
+
+		// The last number is the largest int, so the limit itself still counts as an int.
+		[Theory]
+		[InlineData("0", 0)]
+		[InlineData("12", 12)]
+		[InlineData("2147483647", 2147483647)]
+		public void NumberWithinIntRangeIsAnInt(string text, int expected)
+		{
+			Assert.True(SYDAFENString.IsInt(text));
+			Assert.Equal(expected, SYDAFENString.ToInt(text));
 		}
 
 		[Fact]
